Star settings accept values that cannot describe a star. Clearing the point-count box turns it into "0", and that zero goes straight to the shape. Typing 1 or 2 does the same. A saved drawing or a copied tool can also carry such a count, or a zero, negative or non-numeric internal radius. The shape is then drawn degenerate or not at all.

Star settings should always stay usable. A star should have at least three points and a positive internal radius, however the value arrives. Out-of-range values in loaded files should be corrected and reported in the error log. The internal radius should also follow typing, the way the point count already does.

Today the class keeps two Property objects, the point count and the internal radius, and writes into them from five routes. These are the value-change handler of the count, its key-release handler, the value-change handler of the radius, and then Assign and LoadFromStream. None of these routes checks the number it receives. Whatever arrives is stored, the drawing area is marked dirty and repainted.

The clearest hole is in KeyUpCountPics. When the text box is blank, it writes "0" into the control, parses that, and stores 0 as the count. The comment above it even says that a count of 0 can reach the shape. The same handler stores 1 or 2 if the user types them. Any of those is not a star. The value-change path probably has some protection from the NumericUpDown's own Minimum, which the panel likely sets. The key-release path reads the raw text before the control validates it, so it is not covered.

LoadFromStream is the second open door. It casts whatever sits under "CountPics" plus the order number to int, and whatever sits under "InternalRadius" plus the order number to float, and stores them. A file written by hand, or by a build that let a 0 through the key path, reloads that 0 faithfully. For the radius, a stored 0, a negative number or even NaN would pass the float cast and go straight into the property. Assign copies PropValue to PropValue from another StarProperties, so a bad value held by one instance spreads to the tool that copies it. This is what ToolStar does when it builds new properties from its current ones.

I want a single rule per value, applied on every route that writes it. The count must be at least three. The internal radius must be a finite number no smaller than a small positive floor. I put that rule into two instance helpers, NormalizeCountPics and NormalizeInternalRadius, next to two constants, MinCountPics and MinInternalRadius. The handlers, Assign and LoadFromStream then call the helpers instead of each carrying its own comparison. That keeps the bounds in one place. It also makes it obvious that every path goes through them.

I considered rejecting bad input in the UI handlers instead of clamping it. The value-change handler fires with a definite number from the control. Ignoring it would leave the stored count out of step with the box permanently. Clamping at least gives the nearest valid star. I also considered writing the clamped value back into the NumericUpDown. That raises ValueChanged again, and it can throw if the panel's Minimum lies above the clamped value. I leave the control alone. For the radius, non-finite input does not clamp to the floor. It falls back to DefaultInternalRadius, which is why the helper is an instance method and not static. DefaultInternalRadius is an instance field.

The blank-text case deserves its own treatment rather than a clamp. Rewriting the user's empty box to "0" while they are mid-edit is itself awkward. It puts a character under the caret. After clamping, that "0" would also show 0 while the star has three points. So KeyUpCountPics now leaves both the text and the count untouched when the trimmed text is empty. That matches what it already does for text like "5.5" or a lone "-": nothing changes until the typing forms a whole number. Callers will notice this. The box is no longer rewritten to "0".

The radius has no key-release handler at all, so typed radius values only land when the control raises ValueChanged. I add KeyUpInternalRadius and pass it to the three-argument Property constructor, the same one CountPics already uses. It parses with NumberStyles.Float plus AllowThousands in the current culture, because that is how a NumericUpDown displays its text. A German user typing "2,5" must get 2.5, not a failed parse or 25. Blank or unparsable text leaves the radius unchanged, mirroring the count. The panel probably forwards key-release through the Property for the radius box the way it does for the count. That wiring still has to be checked in PanelStarProperties.

Two examples, one for typing and one for loading. With the count box cleared by the user, the present code sets the text to "0" and CountPics.PropValue to 0, and repaints a degenerate shape. The new code returns early, the text stays empty and the count keeps its previous value, say 5. With "1" typed, the present code stores 1. The new code stores 3. For loading, a stream whose "CountPics2" entry holds 0 currently yields a count of 0 and no log entry. With the change, the count becomes 3 and "CountPics" is added to the error log. An "InternalRadius2" of -1 becomes 0.1 and logs "InternalRadius". A stored NaN becomes the default 2, and since NaN never equals itself, the comparison against the normalized value reports it too.

Logging on load reuses DrawObject.AddToErrorLog with the same tags the catch blocks already use. The user sees one familiar entry per adjusted field, not a new message format. The try blocks stay separate, so a missing count still does not prevent the radius from loading. A value that fails to read still keeps its current setting, as the existing comment says.

Assign now reads the source values through Convert.ToInt32 and Convert.ToSingle before normalizing. PropValue is evidently boxed, given that SaveToStream passes it together with an explicit type, so a conversion is needed before comparing. The cast to StarProperties still throws for a wrong argument, and that comment remains true. For a valid source the copy is unchanged: 5 stays 5 and 2 stays 2.

SaveToStream does not change. The keys, their order-number suffixes and the int and float types stay exactly as they are, so existing files load as before. Because every write path now normalizes, what gets saved is already within bounds. The defaults of 5 and 2 are both valid under the new rules and stay the same. The header comment does need mending. It currently states that the radius has only a value-change handler and that each handler stores whatever number it gets. Both statements become false.

The value-change handlers keep their conversions. The remark about Convert.ToInt32 rounding 4.5 to 4 still holds, and the rounded result is then normalized. A NumericUpDown set to 2.5 gives 2 from the rounding and then 3 from the floor. A very large decimal can still overflow Convert.ToInt32. That is unrelated to this change, and the control's Maximum probably prevents it anyway.

A test should construct StarProperties, feed a SerializationInfo holding 0 and -1 under the suffixed keys, and check that the result is 3 and 0.1 with two log entries. It should also check that 7 and 1.5 load untouched with no entries. It should assign from an instance whose PropValue was forced to 1 and expect 3. For the key handlers, a NumericUpDown with empty text should leave the count at its prior value, and a radius text of "abc" should leave the radius unchanged. Both handlers touch MainDrawArea, so those tests will probably need a draw area set first.

@@ -1,9 +1,11 @@
 /*
  * Holds a star's point count and internal radius on top of the shared shape properties. Both are
- * Property objects built lazily with defaults of 5 and 2; the count gets both a value-change and a
- * key-release handler, the radius only a value-change handler. Each handler, once it has a number,
- * stores it, marks the drawing area dirty and repaints it. Assign copies both values, and the
- * stream methods move them under keys suffixed with the shape's order number.
+ * Property objects built lazily with defaults of 5 and 2; each gets a value-change and a
+ * key-release handler. Each handler, once it has a number, brings it into range (at least three
+ * points, a finite radius no smaller than a small positive floor), stores it, marks the drawing
+ * area dirty and repaints it. Assign copies both values through the same range rules, and the
+ * stream methods move them under keys suffixed with the shape's order number; loaded values that
+ * fall out of range are corrected and reported in the error log.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 	{
 		private int DefaultCountPics = 5;
 		private float DefaultInternalRadius = 2;
+		// Fewest points that still form a star, and the smallest internal radius accepted.
+		private const int MinCountPics = 3;
+		private const float MinInternalRadius = 0.1f;
 		private Property countPics=null;
 		private Property internalRadius;
 
@@ -62,8 +67,8 @@
 		{
 			get {if (internalRadius == null)
 				{ 	EventHandler EventChangeInternalRadius = new EventHandler(ChangeInternalRadius);
-					// Unlike CountPics, only a value-change handler is passed.
-					internalRadius = new Property(DefaultInternalRadius, EventChangeInternalRadius);
+					KeyEventHandler KeyInternalRadius = new KeyEventHandler(KeyUpInternalRadius);
+					internalRadius = new Property(DefaultInternalRadius, EventChangeInternalRadius, KeyInternalRadius);
 				}
 				return internalRadius;}
 			set{ internalRadius = value; }
@@ -73,30 +78,57 @@
 		{
 			// Convert.ToInt32 rounds a fractional decimal to the nearest integer, ties to even,
 			// e.g. 4.5 gives 4.
-			CountPics.PropValue = Convert.ToInt32(((NumericUpDown)Sender).Value);
+			// The rounded count is then raised to the minimum if it falls below it.
+			CountPics.PropValue = NormalizeCountPics(Convert.ToInt32(((NumericUpDown)Sender).Value));
 			MainDrawArea.SetDirty();
 			MainDrawArea.Refresh();
 		}
 
 		private void KeyUpCountPics(Object Sender, KeyEventArgs e)	
 		{
-			// Blank text becomes "0" so the text parses as a number; a count of 0 can therefore
-			// reach the shape.
-			if (((NumericUpDown)Sender).Text.Trim() == "") ((NumericUpDown)Sender).Text = "0";
+			string text = ((NumericUpDown)Sender).Text.Trim();
+			// Blank text, or text that is not a whole number, such as "5.5" or a lone "-", leaves
+			// the count and the box unchanged until typing forms one.
+			if (text == "") return;
 			int count;
-			// Text that is not a whole number, such as "5.5" or a lone "-", leaves the count
-			// unchanged until typing forms one.
-			if (!int.TryParse(((NumericUpDown)Sender).Text, out count)) return;
-			CountPics.PropValue = count;
+			if (!int.TryParse(text, out count)) return;
+			// A typed count below the minimum, such as 0 or 1, draws the smallest valid star.
+			CountPics.PropValue = NormalizeCountPics(count);
 			MainDrawArea.SetDirty();
 			MainDrawArea.Refresh();
 		}
 
 		private void ChangeInternalRadius(Object Sender, EventArgs e)
 		{
-			InternalRadius.PropValue = Convert.ToSingle(((NumericUpDown)Sender).Value);
+			InternalRadius.PropValue = NormalizeInternalRadius(Convert.ToSingle(((NumericUpDown)Sender).Value));
 			MainDrawArea.SetDirty();
 			MainDrawArea.Refresh();
+		}
+
+		private void KeyUpInternalRadius(Object Sender, KeyEventArgs e)
+		{
+			// The box shows its text in the current culture, so it is parsed that way. Blank or
+			// unparsable text leaves the radius unchanged until typing forms a number.
+			string text = ((NumericUpDown)Sender).Text.Trim();
+			if (text == "") return;
+			float radius;
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out radius)) return;
+			InternalRadius.PropValue = NormalizeInternalRadius(radius);
+			MainDrawArea.SetDirty();
+			MainDrawArea.Refresh();
+		}
+
+		private int NormalizeCountPics(int count)
+		{
+			return count < MinCountPics ? MinCountPics : count;
+		}
+
+		private float NormalizeInternalRadius(float radius)
+		{
+			// A radius that is not a finite number falls back to the default; a finite one below
+			// the floor is raised to it.
+			if (float.IsNaN(radius) || float.IsInfinity(radius)) return DefaultInternalRadius;
+			return radius < MinInternalRadius ? MinInternalRadius : radius;
 		}
 
 		public override void DisplayActiveToolProperties(Control aParent, Color aColor, DrawArea drawArea, PanelBaseProperties panelBaseProprties)
@@ -108,23 +140,31 @@
 		{
 			base.Assign (properties);
 			// The argument must be a StarProperties, otherwise the cast throws.
-			CountPics.PropValue = ((StarProperties)(properties)).CountPics.PropValue;
-			InternalRadius.PropValue = ((StarProperties)(properties)).InternalRadius.PropValue;
+			// Values copied from another instance pass the same range rules as typed ones.
+			CountPics.PropValue = NormalizeCountPics(Convert.ToInt32(((StarProperties)(properties)).CountPics.PropValue));
+			InternalRadius.PropValue = NormalizeInternalRadius(Convert.ToSingle(((StarProperties)(properties)).InternalRadius.PropValue));
 		}
 		
 		public override void LoadFromStream(SerializationInfo info, int orderNumber, ArrayList errorLog)
 		{
 			base.LoadFromStream (info, orderNumber, errorLog);
 			// Each value reads in its own try block, so a missing CountPics entry is logged
-			// without skipping InternalRadius; a value that fails keeps its current setting.
+			// without skipping InternalRadius; a value that fails keeps its current setting. A value
+			// that reads but lies out of range is corrected and logged under the same name.
 			try
 			{
-				CountPics.PropValue = (int)info.GetValue(string.Format(CultureInfo.InvariantCulture,"{0}{1}", "CountPics", orderNumber), typeof(int));
+				int count = (int)info.GetValue(string.Format(CultureInfo.InvariantCulture,"{0}{1}", "CountPics", orderNumber), typeof(int));
+				CountPics.PropValue = NormalizeCountPics(count);
+				if (count < MinCountPics) DrawObject.AddToErrorLog(errorLog, "CountPics");
 			}
 			catch{DrawObject.AddToErrorLog(errorLog, "CountPics");}
 			try
 			{
-				InternalRadius.PropValue = (float)info.GetValue(string.Format(CultureInfo.InvariantCulture,"{0}{1}", "InternalRadius", orderNumber), typeof(float));
+				float radius = (float)info.GetValue(string.Format(CultureInfo.InvariantCulture,"{0}{1}", "InternalRadius", orderNumber), typeof(float));
+				float normalizedRadius = NormalizeInternalRadius(radius);
+				InternalRadius.PropValue = normalizedRadius;
+				// NaN never equals itself, so a stored NaN is reported as well.
+				if (normalizedRadius != radius) DrawObject.AddToErrorLog(errorLog, "InternalRadius");
 			}
 			catch{DrawObject.AddToErrorLog(errorLog, "InternalRadius");}
 		}
